When two loads of the year's exams overlap, an older read that answers last replaces the newer table, and its failure or finish also changes the error and busy state. The page should always reflect the most recently started load, so ratios and balance flags are never stale.

LoadAsync sets IsBusy, clears ErrorMessage, awaits SessionsForYearAsync and then clears and rebuilds Sessions on the dispatcher. Nothing in it ties an answer to the load that asked for it. Navigation starts a load, and other actions on the page probably do too, so two can be in flight together. Whichever service call answers last then wins, even if it was asked first and read older data. The same holds for the catch block, which writes ErrorMessage for any load, and for the finally block, which sets IsBusy to false while another load may still be reading.

I give each load a number from an instance counter and let it touch the page only while its number is still the latest. Refusing to start a load while IsBusy is true would be shorter, but it would drop the very reload that follows a change, leaving the older data in place until the next load. The service call as used here takes only the school and year, so I let the overtaken read finish and ignore its result.

Take load 1 reading a term whose ratios sum to 0.9, and load 2 started after a fix that brings the sum to 1. If load 2 answers first, the table today ends on 0.9; with the numbering, load 1 finds 1 against 2 and leaves the table at 1. If load 1 answers first, IsBusy today turns false while load 2 is still out; now it stays true until load 2 ends.

The check in the catch block has to be a plain return, not an exception filter, because a filter would let an overtaken failure escape to callers that probably discard the task. If the latest load fails, its error stands and the earlier table remains. The plain increment assumes loads start on the UI thread, which still has to be checked for every trigger. A test should complete two reads in reverse order, and also fail the older one, then check Sessions, ErrorMessage and IsBusy.

@@ -113,12 +113,19 @@
     public Task OnNavigatedFromAsync() => Task.CompletedTask;
 
     /// <summary>
+    /// Number of the load started last; a load holding a lower number has been overtaken.
+    /// </summary>
+    private int _latestLoad;
+
+    /// <summary>
     /// The error is cleared before the read, so a successful reload hides an earlier failure.
     /// Sessions is only cleared after the service answers, so a failed load leaves the previous
-    /// table in place beside the error.
+    /// table in place beside the error. When loads overlap, only the one started last may change
+    /// the table, the error or the busy state once its read has ended.
     /// </summary>
     private async Task LoadAsync()
     {
+        var load = ++_latestLoad;
         IsBusy = true;
         BusyMessage = _localization.Translate("ExamSetup_Busy_Loading", "Reading the year's terms...");
         ErrorMessage = null;
@@ -132,6 +139,9 @@
 
             await _dispatcher.InvokeAsync(() =>
             {
+                // An overtaken read may hold data from before the latest change.
+                if (load != _latestLoad) return;
+
                 // Rebuilding drops every row's edit state, so an unsaved edit in another row is
                 // lost whenever any action reloads the page.
                 Sessions.Clear();
@@ -142,14 +152,18 @@
         }
         catch (Exception ex)
         {
+            // The newer load reports its own outcome.
+            if (load != _latestLoad) return;
+
             ErrorMessage = string.Format(
                 _localization.Translate("ExamSetup_Error_Load", "Could not read the year's exams: {0}"), ex.Message);
         }
         finally
         {
             // Runs on failure too, so the busy state and the disabled Refresh command never stay
-            // stuck.
-            IsBusy = false;
+            // stuck. An overtaken load leaves both to the newer one.
+            if (load == _latestLoad)
+                IsBusy = false;
         }
     }
 
